The direct connection wrapper ignores a change of the module type once its module exists. If setScmTypeName is called with another type after the first connectToDevice or read, every later call still goes to the old module, and nothing says so. Disconnecting from the server also never releases the device of a module that cannot be disposed, so the device stays held. Changing the type should drop the old module and free its device, and the next use should create a module of the new type with the kept settings. Ending the session should always free the device.

The wrapper creates its module lazily. The private scm property builds it through CCoreSCS.createScm(m_strScmTypeName) on first use and hands it the kept language, connection and communication parameters. From then on, every device call goes to m_scm. setScmTypeName only stores the name in m_strScmTypeName. That name is read in exactly one place, the creation branch of the scm getter, which runs only while m_scm is null. Once a module exists, a new type name therefore has no effect until disconnectFromServer happens to clear m_scm.

Here is an example with the usage I know of. A caller connects to the server, sets language "de", sets a module type A, sets connection "COM3" and the Topic and DatabaseFilename parameters, then calls connectToDevice. A module of type A is created and opens COM3. If the caller now calls setScmTypeName with type B and then readParametersFromDeviceAsync, the present code sends the read to the type A module. Type B is never created. With the change, the type A module is released at the moment the type name changes. The read then creates a type B module with "de", "COM3" and both parameters. Because that module has not been connected, the caller has to call connectToDevice again; until then the read probably fails in the module as a read on an unconnected device. I would rather have that failure than a read that silently runs on the wrong protocol.

The second weakness is in how the module is let go. disconnectFromServer disposes m_scm only when it is IDisposable, and its comment says that disposing disconnects the device. For a module that does not implement IDisposable, nothing is called: m_scm is set to null while the module may still hold COM3. Replacing a module on a type change makes this worse, because the new module usually wants the same port the old one still has open. Switching types is only correct if the old module is really released. So I treat both weaknesses as one problem: the module lifecycle.

I put the release into one private method, releaseScm, and use it from disconnectFromServer and setScmTypeName. A disposable module is disposed, as today, so its own Dispose still does the disconnecting and no extra disconnectFromDevice call is added for it. A module that cannot be disposed is sent disconnectFromDevice, but only if connectToDevice succeeded on it. I do not want to call disconnect on a module that never connected, because how a module reacts to that is unknown. It probably throws in some modules.

To know whether the device is connected, I add a bool field, m_bDeviceConnected. connectToDevice sets it after scm.connectToDevice() returns, so a failed connect leaves it false. disconnectFromDevice clears it after m_scm.disconnectFromDevice() returns, inside the existing null check. releaseScm always clears it. A newly created module therefore always starts with the flag false. Nothing else reads the flag.

releaseScm first copies m_scm and the flag into locals and clears both fields, and only then disposes or disconnects. If Dispose or disconnectFromDevice throws, the wrapper has still dropped the module, and the next use builds a fresh one instead of reusing a half-released module. Today, a Dispose that throws leaves m_scm set. disconnectFromServer then leaves m_scm set as well, because its m_scm = null line is never reached. With the change, m_scm is already null when the exception comes out. isServerConnected is assigned after the release, so on an exception it keeps its old value, as it does today. I accept that difference: a module whose Dispose failed should not be handed further calls.

setScmTypeName releases only when a module exists and the name really differs, compared with string.Equals and StringComparison.Ordinal. Type names are assembly-qualified names, where ordinal comparison is the right kind. Setting the same name again is therefore harmless: a caller that repeats its configuration does not lose a connected device. Setting a name while no module exists only stores it, exactly as today. Setting null while a module exists releases the module, and the next use throws the existing InvalidOperationException about the missing module type name. That matches what happens today when no type name was ever set.

An alternative the code seems to suggest is to recreate the module immediately inside setScmTypeName. I do not do that. The scm getter throws when there is no server session, and setScmTypeName can be called before connectToServer. Creating the module eagerly would also make setScmTypeName throw whenever createScm fails, which it never does today. Leaving creation to the lazy getter keeps that behaviour and reuses the code that applies the kept settings.

Another alternative is to reconnect the new module automatically if the old one was connected. That would hide a device reconnect inside a setter and could fail there, far away from the caller's connectToDevice. I prefer to document that connectToDevice must be called again after a type change, in the doc comment of setScmTypeName and in the class comment.

The kept settings are handed over unchanged. m_strConnection and m_strLanguage are updated on every set, and m_communicationParameters holds every parameter set, so the new module gets the same values the old one got. Values that the old module picked on its own, for example a connection it reports but that was never set, are not carried over. I think that is right for a module of a different type. While there is no module, the connection getter and getCommunicationParameter already fall back to the kept values, so callers see consistent values between the release and the next use.

Behaviour visible to callers changes in three ways. setScmTypeName with a different name releases an existing module. disconnectFromServer, and therefore Dispose, now disconnects a connected module that cannot be disposed. A failing Dispose no longer leaves the old module in place. The disconnectFromServer comment and the class comment are updated to match, so they no longer claim that disposing alone always frees the device.

A test should pin down several cases. Changing the type after connectToDevice disposes the recording module and sends the next read to a module of the new type that carries "de", "COM3", Topic and DatabaseFilename. Setting the same type name again keeps the module and its connection. A connected module that cannot be disposed receives exactly one disconnectFromDevice on disconnectFromServer, and an unconnected one receives none. The existing flow with language "de" and then "en", a read and Dispose should record exactly what it records today.

@@ -12,11 +12,14 @@
     /// so it works on the caller's own CReadWriteParameter objects. The module is created through
     /// CCoreSCS when it is first needed (at the latest on connectToDevice); the connection,
     /// language and communication parameters set before that are kept and handed to it then.
+    /// Setting another module type name releases an existing module; the next use creates a
+    /// module of the new type with the kept settings, and connectToDevice has to be called again.
     /// </summary>
     public class CDirectConnectionWrapper : IRemoteClientConnection, IDisposable
     {
         private string m_strScmTypeName;
         private ISCM m_scm;
+        private bool m_bDeviceConnected;
         private string m_strConnection;
         private string m_strLanguage;
         private SortedList<string, string> m_communicationParameters = new SortedList<string, string>();
@@ -44,15 +47,12 @@
         }
 
         /// <summary>
-        /// Ends the session: the hosted module is disposed, which disconnects its device.
+        /// Ends the session: the hosted module is released, which frees its device (a module that
+        /// can be disposed is disposed, any other one is disconnected from its device).
         /// </summary>
         public void disconnectFromServer()
         {
-            if (m_scm is IDisposable)
-            {
-                ((IDisposable)m_scm).Dispose();
-            }
-            m_scm = null;
+            releaseScm();
             isServerConnected = false;
         }
 
@@ -61,8 +61,17 @@
             disconnectFromServer();
         }
 
+        /// <summary>
+        /// Sets the type of the hosted module. If a module already exists and the type name differs,
+        /// the module is released (its device is freed) and a module of the new type is created with
+        /// the kept settings on next use; connectToDevice has to be called again then.
+        /// </summary>
         public void setScmTypeName(string a_strTypeName)
         {
+            if (m_scm != null && !string.Equals(m_strScmTypeName, a_strTypeName, StringComparison.Ordinal))
+            {
+                releaseScm();
+            }
             m_strScmTypeName = a_strTypeName;
         }
 
@@ -98,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets the hosted module go so that nothing holds its device any more: a module that can be
+        /// disposed is disposed, which disconnects its device; any other module is disconnected from
+        /// its device if connectToDevice succeeded on it. The module is dropped even if this fails,
+        /// so the next use creates a new one with the kept settings.
+        /// </summary>
+        private void releaseScm()
+        {
+            ISCM l_scm = m_scm;
+            bool l_bDeviceConnected = m_bDeviceConnected;
+            m_scm = null;
+            m_bDeviceConnected = false;
+            if (l_scm is IDisposable)
+            {
+                ((IDisposable)l_scm).Dispose();
+            }
+            else if (l_scm != null && l_bDeviceConnected)
+            {
+                l_scm.disconnectFromDevice();
+            }
+        }
+
         public string connection
         {
             get { return m_scm != null ? m_scm.connection : m_strConnection; }
@@ -166,6 +197,7 @@
         public void connectToDevice()
         {
             scm.connectToDevice();
+            m_bDeviceConnected = true;
         }
 
         public void disconnectFromDevice()
@@ -173,6 +205,7 @@
             if (m_scm != null)
             {
                 m_scm.disconnectFromDevice();
+                m_bDeviceConnected = false;
             }
         }
 
